A random explosion list gives every entry the same chance on each call, so a rare, heavy blast in a list of three turns up as often as the ordinary ones. The only way to tilt this is to repeat entries. Designers should be able to set, in the inspector, how often each entry is chosen relative to the others, for all four ways of triggering an explosion. Lists with nothing set must behave as now. An entry without a setting counts as one, zero or less means never, and if no entry is left with a chance, the pick is even.

Each of the four explosion calls on ExplosionRandomList does the same thing today: it checks that explosion_list is there and not empty, takes an index from Random.Range(0,explosion_list.Length), stores that entry in m_temp_explosion and forwards the call if the entry is alive. The integer form of Random.Range gives each index the same chance, and nothing beside the list can influence it. That is the whole cause of the gap: the component has a list of candidates but no notion of how common each one should be.

There is a workaround, which is to enter the same prefab several times. It is clumsy. To get shares of six, three and one, a designer has to fill ten slots with three different prefabs, and moving one share slightly means recounting the list. It also hides the intent, since a list of ten entries does not say which repeats are deliberate.

I want an optional array of floats next to explosion_list, matched by index, called explosion_weights. A parallel array is the least disruptive shape. Turning the list into an array of small prefab-and-weight objects would read a little better in the inspector, but it would change the type of a public field that existing prefabs have serialized and that other code probably touches. A separate field leaves explosion_list exactly as it is, and a prefab saved without the new field simply loads with no weights.

The pick itself is written out four times at present, once per overload. Weighting needs a sum and a walk over the entries, and copying that four times would invite one of the copies to drift. So I gather the selection into a private PickExplosion that returns the chosen entry or null, and each overload shrinks to storing the result in m_temp_explosion and forwarding its own arguments. The null and empty checks on explosion_list move into the helper, where they yield null, and the existing test on m_temp_explosion then swallows the call just as the outer condition does now.

Lists without weights must not change in any way. When explosion_weights is null or empty, the total stays at zero and the helper makes the same integer Random.Range call with the same bounds as today. It makes that one draw and no other, so even the sequence of random numbers consumed for a given seed stays the same. The remark about the excluded upper bound belongs with that call, so it moves along with it.

With weights present, I sum them, draw a float between zero and the total, and walk the list, subtracting each weight until the roll falls inside one. Take three entries with weights 6, 3 and 1. Under the present lines each entry has one chance in three, whatever anybody would prefer. Under the new lines the total is 10, and a roll of 7.5 is not below 6, so it becomes 1.5, which is below 3, and the second entry plays. Over many calls the shares tend to sixty, thirty and ten per cent.

The float overload of Random.Range differs from the integer one in that its upper bound can be returned. With the same weights a roll of exactly 10 goes to 4, then to 1, and 1 is not below the last weight of 1, so no entry claims it. Rounding during the subtraction could leave a similar tiny remainder. To cover both, the walk remembers the last entry with a positive weight and returns that one if the loop runs out. Here that is the third entry, which is the right answer at the top of the range.

Remembering only entries with a positive weight matters for the zero case. With two entries weighted 1 and 0, a roll of exactly 1 passes the first entry without being claimed and then skips the second, and the helper still returns the first. If it simply fell back to the last index of the list, an entry that was switched off could play once in a very long while, which would be miserable to track down.

The arrays can differ in length, because the inspector does nothing to keep them in step. If weights are fewer than entries, the missing ones count as 1: a single weight of 5 on a list of three gives 5, 1 and 1, out of a total of 7. That lets someone favour the first entry without filling in the rest. Surplus weights are ignored, because both loops run over explosion_list. Negative values are clamped to zero, so they cannot eat into the share of the other entries.

The one debatable case is an array in which every weight is zero. Strictly read, nothing should ever play. In practice, enlarging a float array from empty in the inspector fills it with zeros, so this is the state a prefab passes through right after somebody opens the option. Going silent at that moment would look like a broken prefab, so I treat a total of zero as having no weights and pick evenly. The comment on the field says so.

Empty slots in explosion_list keep their present meaning. Today a pick that lands on a missing entry plays nothing, and I leave that alone: such a slot holds its weight, and landing on it is still silent. Some lists may use an empty slot on purpose for an occasional dud, and skipping it would change them. The clones that replace the prefabs on Awake appear to go back into the same positions, so matching by index should hold at run time as well.

A test can use small ExplosionBase subclasses that count their calls. It should pin that a seeded list without weights picks the same entries as a direct integer draw, that an entry at zero is never called over many rounds while another has a positive weight, that all zeros still plays something, that a short weight array gives the remaining entries a chance, and that each of the four overloads follows the weights. An empty or null list should stay quiet and throw nothing.

@@ -4,7 +4,7 @@
  * CreatePrefabInstance fills the registry, OnDestroy frees a destroyed clone's slot, and
  * ClearStaticData asks each clone still registered to turn off lights and stop coroutines.
  * ExplosionRandomList swaps its entries for such clones on Awake and forwards each explosion call
- * to one of them picked at random.
+ * to one of them picked at random, evenly or by the weights set for the entries.
  */
 using UnityEngine;
 
@@ -114,6 +114,12 @@
 /// spawns one explosion between them randomly
 [System.Serializable] public class ExplosionRandomList : ExplosionBase{
 	public ExplosionBase[] explosion_list;
+	/// <summary>
+	/// Optional relative chance of each entry of explosion_list, matched by index. An entry
+	/// without a weight counts as 1, and one at zero or below is never picked. With no weights
+	/// at all, or none above zero, every entry is equally likely.
+	/// </summary>
+	public float[] explosion_weights;
 	public bool particle_instanced = false;
 	ExplosionBase m_temp_explosion = null;
 	public ExplosionRandomList(){}
@@ -128,35 +134,56 @@
 					ExplosionBase.CreatePrefabInstance(explosion_list[x]);
 		}
 	}
-	public override void OnExplosion(Vector3 pos){
-		if (explosion_list != null && explosion_list.Length > 0){
+	/// Call only while explosion_weights is set.
+	float GetWeight(int index){
+		if (index >= explosion_weights.Length) return 1.0f;
+		return Mathf.Max(0.0f, explosion_weights[index]);
+	}
+	/// <summary>
+	/// Picks the entry for one explosion call; null when the list is empty or the picked slot is.
+	/// </summary>
+	ExplosionBase PickExplosion(){
+		if (explosion_list == null || explosion_list.Length == 0) return null;
+		
+		float total = 0.0f;
+		if (explosion_weights != null && explosion_weights.Length > 0){
+			for (int x=0;x<explosion_list.Length;x++)
+				total += GetWeight(x);
+		}
+		if (total <= 0.0f){
 			// Integer Random.Range excludes its upper bound: with three entries the pick is 0, 1
 			// or 2.
-			m_temp_explosion = 
-				explosion_list[Random.Range(0,explosion_list.Length)];
-			if (m_temp_explosion) m_temp_explosion.OnExplosion(pos);
-		}
+			return explosion_list[Random.Range(0,explosion_list.Length)];
+		}
+		
+		// Float Random.Range can return its upper bound, so the last entry with a weight is
+		// kept for a roll that no entry claims.
+		float roll = Random.Range(0.0f,total);
+		ExplosionBase picked = null;
+		for (int x=0;x<explosion_list.Length;x++){
+			float weight = GetWeight(x);
+			if (weight <= 0.0f) continue;
+			picked = explosion_list[x];
+			if (roll < weight) break;
+			roll -= weight;
+		}
+		return picked;
+	}
+	public override void OnExplosion(Vector3 pos){
+		m_temp_explosion = PickExplosion();
+		if (m_temp_explosion) m_temp_explosion.OnExplosion(pos);
 	}
 	public override void OnExplosion(Vector3 pos, Quaternion rot){
-		if (explosion_list != null && explosion_list.Length > 0){
-			m_temp_explosion = 
-				explosion_list[Random.Range(0,explosion_list.Length)];
-			if (m_temp_explosion) m_temp_explosion.OnExplosion(pos, rot);
-		}
+		m_temp_explosion = PickExplosion();
+		if (m_temp_explosion) m_temp_explosion.OnExplosion(pos, rot);
 	}
 	public override void OnExplosion(Transform _attach_to){
-		if (explosion_list != null && explosion_list.Length > 0){
-			m_temp_explosion = 
-				explosion_list[Random.Range(0,explosion_list.Length)];
-			if (m_temp_explosion) m_temp_explosion.OnExplosion(_attach_to);
-		}
+		m_temp_explosion = PickExplosion();
+		if (m_temp_explosion) m_temp_explosion.OnExplosion(_attach_to);
 	}
 	public override void OnExplosionSelf(){
-		if (explosion_list != null && explosion_list.Length > 0){
-			m_temp_explosion = 
-				explosion_list[Random.Range(0,explosion_list.Length)];
-			if (m_temp_explosion) m_temp_explosion.OnExplosionSelf();
-		}
+		m_temp_explosion = PickExplosion();
+		if (m_temp_explosion) m_temp_explosion.OnExplosionSelf();
 	}
 	/// <summary>
 	/// Unlike the explosion calls, this and StopAllCoroutinesMy reach every entry, not a random
